Moving bitmap data through MemoryBitmap leaks native memory whenever something goes wrong partway. PutBitmap releases its native copies of the bitmap and palette only if the native call succeeds and both values convert. GetBitmap has the same gap when the returned bitmap or palette cannot be converted, and can also lose the image info reference it was handed. Bitmaps are large, so a program that catches the exception and carries on keeps losing memory. Every native value these two methods hold should be released on failure too, with successful calls and the reported errors unchanged.

Both bitmap transfer methods hold native Variants for a short time and clear them by hand. The clearing calls sit in straight-line code after operations that can throw, so they are only reached when everything before them works. That is the whole defect: the cleanup is right for the good path and absent for the bad one.

PutBitmap is the worse case, because it throws in ordinary use. It converts Bitmap and Palette with Variant.ToVariant, then wraps the native call in Marshal.ThrowExceptionForHR, and only then clears both Variants. Any rejected bitmap therefore skips both clears. If converting Palette throws, Bitmap_native already exists and is abandoned as well. For pixel data the Variant probably owns a native copy of the whole array, so each failure may cost as much as the image itself.

Take a concrete input: a pixel array with a palette, where the native side answers 0x80004005. Under the present lines ThrowExceptionForHR raises a COMException and neither Clear runs, so two Variants stay allocated. Under the new lines the same COMException leaves the method, but the inner finally clears Palette_native and the outer one clears Bitmap_native on the way out. With an HRESULT of 0 nothing is thrown and both are still cleared, now palette first and bitmap second. The two values are independent, so that order should not matter.

I nest two try blocks in PutBitmap instead of using one. With a single block around everything, Bitmap_native and Palette_native would need placeholder values so that the finally could clear them, and I would be relying on Clear being harmless on a Variant that was never filled. Nesting ties each clear to a value that really exists. If the Bitmap conversion throws there is nothing to clean up, and if the Palette conversion throws only the bitmap is cleared.

A shorter alternative is to store the HRESULT, clear both Variants and throw afterwards. I decide against it for two reasons. It does nothing for a Palette conversion that throws, and it puts more native work between the failing call and ThrowExceptionForHR, which may consult the thread's COM error information when it builds the exception. With finally, the exception is built right after the call and the clearing comes later, so the error the caller sees keeps its detail.

GetBitmap has the same shape in the other direction. Once the native call succeeds, the method owns two Variants and possibly an image info pointer. If Bitmap_native.ToObject throws, the bitmap is not cleared, the palette is not cleared, and pImgInfo is never wrapped, so nothing is left to release that reference. If Palette_native.ToObject throws, the bitmap is already dealt with but the palette Variant leaks. Suppose the native side returns 0, a palette that converts and a bitmap of a type ToObject rejects: today all three resources are lost, while with the new lines both Variants are cleared and the pointer already belongs to an ImageInfo.

To get that last part I build ImgInfo before converting the bitmap. The wrapper is created with addref false, so it takes over the reference that came with the pointer, and CoClass probably releases it when the wrapper is disposed or finalized; that should be checked. Calling Marshal.Release in a catch block would be more immediate, but it would have to know whether a wrapper had already taken ownership, and a mistake there is a double release. One visible side effect is that when the bitmap conversion fails, the caller's ImgInfo variable may already have been assigned. An out value after an exception carries no promise, so I accept that.

I keep the bitmap's clear ahead of the palette conversion, as it is now. One flat block that converts both and then clears both would read more simply, but it would hold the large native bitmap alongside its managed copy a little longer. It would also skip the palette if clearing the bitmap ever threw. The nested form avoids both. A failing HRESULT from the native getter still throws before either block is entered, because by COM convention a failed call hands back nothing the caller must free.

Signatures do not move, and neither do the values returned on success, so the existing document job test that calls GetBitmap with three out arguments keeps compiling and gets the same results. If Clear itself can throw, an exception from it inside a finally would replace the original one; whether it can still has to be checked in Variant. The comments at the top of the class and in both methods describe when clearing happens, so they need to state the failure behaviour as well.

A test should pin the failing paths. pPutBitmap and pGetBitmap are internal delegate fields, so a test with access to internals can substitute one returning 0x80004005 and assert that the COMException still arrives. Proving the release is harder: repeating a rejected PutBitmap with a large array and watching that native memory stays level is the practical check, along with passing a palette that ToVariant refuses. A plain round trip should confirm that bitmap, image info and palette still come back intact.

@@ -3,8 +3,9 @@
  * bitmap data, palette flag and unique ID to managed code. The constructor reads seven function
  * pointers from the interface's vtable into delegates. Every public member then calls one of those
  * delegates with the stored pInterface and turns a failing HRESULT into an exception. Bitmap and
- * palette data cross the boundary as Variant values that are converted and then cleared. Equality
- * and hashing both rest on the native UniqueID.
+ * palette data cross the boundary as Variant values that are converted and then cleared, even when
+ * a conversion or, in PutBitmap, the native call fails. Equality and hashing both rest on the
+ * native UniqueID.
  */
 using System;
 using System.ComponentModel;
@@ -115,25 +116,57 @@
             Variant Bitmap_native;
             IntPtr pImgInfo;
             Variant Palette_native;
+            // A failing HRESULT throws here, before there is anything to release.
+            Marshal.ThrowExceptionForHR(pGetBitmap(pInterface, out Bitmap_native, out pImgInfo, out Palette_native));
             // Bitmap and Palette arrive as native Variants. Each one is converted with ToObject
             // first and only then cleared, so the managed value is taken before Clear runs on it.
-            Marshal.ThrowExceptionForHR(pGetBitmap(pInterface, out Bitmap_native, out pImgInfo, out Palette_native));
-            Bitmap = Bitmap_native.ToObject();
-            Bitmap_native.Clear();
-            ImgInfo = (pImgInfo == IntPtr.Zero) ? null : new ImageInfo(pImgInfo,false);
-            Palette = Palette_native.ToObject();
-            Palette_native.Clear();
+            // The finally blocks clear both Variants even when one of the conversions throws.
+            try
+            {
+                try
+                {
+                    // The image info is wrapped before any conversion, so that its reference
+                    // already has an owner if ToObject throws.
+                    ImgInfo = (pImgInfo == IntPtr.Zero) ? null : new ImageInfo(pImgInfo,false);
+                    Bitmap = Bitmap_native.ToObject();
+                }
+                finally
+                {
+                    // The bitmap can be large, so it is cleared before the palette is converted.
+                    Bitmap_native.Clear();
+                }
+                Palette = Palette_native.ToObject();
+            }
+            finally
+            {
+                Palette_native.Clear();
+            }
         }
         [System.Security.SecuritySafeCritical]
         public void PutBitmap(ImageInfo ImgInfo, Object Bitmap, [Optional] Object Palette)
         {
             Variant Bitmap_native = Variant.ToVariant(Bitmap);
-            Variant Palette_native = Variant.ToVariant(Palette);
-            // A null ImgInfo is sent as a zero pointer. Palette is optional but still goes through
-            // Variant.ToVariant, and both Variants are cleared after the call.
-            Marshal.ThrowExceptionForHR(pPutBitmap(pInterface, (ImgInfo == null) ? IntPtr.Zero : ImgInfo.pInterface, Bitmap_native, Palette_native));
-            Bitmap_native.Clear();
-            Palette_native.Clear();
+            // From here on Bitmap_native is cleared on every way out, including a palette that
+            // cannot be converted.
+            try
+            {
+                // Palette is optional but still goes through Variant.ToVariant.
+                Variant Palette_native = Variant.ToVariant(Palette);
+                try
+                {
+                    // A null ImgInfo is sent as a zero pointer. A failing HRESULT throws here, and
+                    // both Variants are cleared while the exception leaves the method.
+                    Marshal.ThrowExceptionForHR(pPutBitmap(pInterface, (ImgInfo == null) ? IntPtr.Zero : ImgInfo.pInterface, Bitmap_native, Palette_native));
+                }
+                finally
+                {
+                    Palette_native.Clear();
+                }
+            }
+            finally
+            {
+                Bitmap_native.Clear();
+            }
         }
         [System.Security.SecuritySafeCritical]
         public override bool Equals(Object obj)
